A chart holds one type for everything it plots, and a series records only its field and label. A page that wants a target line over monthly columns cannot describe that, so it needs two charts. Let a series optionally state its own chart type, given when it is added or set afterwards, and let code that reads the chart find out which type applies to each series and whether the chart mixes types. Pie and donut cannot be mixed with anything, so the chart's type wins there. Existing calls must give the same series as today, and re-adding a field must still leave the held series untouched.

The chart description carries a single type, the TipoGrafico property on FwGrafico, and a series is built in AddSerie from two values only, Campo and Label. Nothing on Serie says how that one series should look. Whoever reads the description can only conclude that every series shares the chart's type. For a chart with one measure that is enough, but it falls short as soon as two measures need to be told apart by shape.

The typical case is a total drawn as columns with a target drawn as a line on top. Take a chart whose TipoGrafico is column, with AddSerie("total", "Total") and AddSerie("meta", "Meta"). Under the present lines the description says column once, and the two series differ only by field and label. Setting the chart to line instead turns both into lines. No combination of the existing members expresses one of each.

The information belongs on the series, because it is the series that differs. I considered a separate map on the chart from field name to type, but it would be a second thing keyed by Campo that has to be kept in step with the list of series. A property on Serie travels with the object that AddSerie already returns, so a caller can also set it later without another method on the chart.

The property has to be able to say "nothing chosen". The comment on ETipoGrafico notes that column is the zero value and therefore the default. If Serie held a plain ETipoGrafico, every series that never asked for a type would claim to be column, and a chart of type line would suddenly look mixed. Adding an "inherit" member to the enum is the other route, but the same comment warns that inserting members shifts the numbers behind values stored as integers. Even at the end of the list, such a member would be a legal and meaningless value for the chart itself. A nullable ETipoGrafico avoids both problems.

With null meaning "follow the chart", the distinction is exact. On a chart of type line, a series with no type resolves to line, and a series explicitly set to column resolves to column. With a plain enum those two series would be indistinguishable. That pair is worth a test, because it is the one a later simplification to a non-nullable property would break.

For adding a series I keep the two-argument AddSerie and give it a three-argument companion that takes the optional type. The short form passes null through, so a series added that way has no type of its own and follows the chart. An optional parameter on the existing method would look tidier, but it changes the method's signature for assemblies already compiled against it. Two methods cost a few lines and leave that contract alone.

The rule for repeated fields must not acquire a second meaning. The comment above AddSerie says that adding "total" as Total and then as Soma keeps one series, and both calls return the one labelled Total. I apply the same to the type: if "total" is already held, calling the longer form with line returns the held series with its type as it was. Overwriting the type while preserving the label would be surprising. A caller who does want to change it can assign TipoGrafico on the returned series, and the new comment says so.

Reading the raw property is not enough for a consumer, because each one would have to repeat the fallback to the chart. So I put the resolution on the chart as TipoGraficoDaSerie, which takes a series and answers with the type that applies. It belongs on FwGrafico rather than on Serie because the series has no reference to its chart, and giving it one only for this would tie the two together for little gain.

Not every pair of types can share a plot. Pie and donut have no axes, so a line cannot be laid over a pie, and a pie slice makes no sense among columns. When either the chart or the series is one of those two, the resolution ignores the series' choice and returns the chart's type. With a chart of type pie and "meta" set to line, the answer for "meta" is pie. With a chart of type column and a series set to donut, the answer is column.

I thought about throwing from AddSerie for such a pair instead. The trouble is order: TipoGrafico has a public setter, so a chart can be column when the series is added and become pie afterwards, or the other way round. A check at the time of adding would reject some valid sequences and miss some invalid ones. Resolving at read time gives one answer whatever the order of the calls, and the series keeps its stated type, which takes effect again if the chart returns to a type that can be mixed.

I limit the exclusion to pie and donut because the absence of axes is a clear-cut reason. Other pairs, such as a bubble series on a column chart, may need data the description does not provide, but whether they are usable depends on the drawing library. Blocking them here would be a guess. The test for this sits in one small private method, so widening it later touches a single switch.

GraficoCombinado answers the other question a consumer has: whether one type for the whole chart suffices or each series must be given its own. It compares resolved types, not raw properties. A column chart whose only typed series is also column therefore reports false, and so does the pie chart with a line series. For the column chart with "total" untyped and "meta" as line, the resolved types are column and line, and it reports true. A chart with no series reports false.

As for the rest of the program, ObjetoHtml casts itself to FwGrafico and loops over Series() with FwGrafico.Serie as the element type, and that keeps compiling and seeing the same objects. The code that emits the chart probably still takes the type from the chart alone, so a mixed chart will only appear mixed on the page once that code asks for the type of each series. That has to be checked there. If some code serialises Serie as a whole, it would also gain one more field, usually null.

Tests should pin down a handful of things. The two-argument AddSerie yields a series with a null type that resolves to the chart's type, also after the chart's type changes. The longer form stores the type, and re-adding a held field leaves both label and type alone. A line series on a column chart resolves to line and makes the chart combined. Pie or donut on either side falls back to the chart's type and does not count as combined. Finally, explicit column on a line chart resolves to column.

@@ -4,7 +4,9 @@
  * constructor creates both lists and both axis objects and sets the type to column, so AddSerie
  * and AddFiltro can search the lists at once. The public constructor chains to it and uses one id
  * for both IdObjeto and IdHtml. The template Html is empty, and Series and Filtros hand out the
- * protected lists as IEnumerable.
+ * protected lists as IEnumerable. A series may carry a chart type of its own, for example a line
+ * over columns; TipoGraficoDaSerie resolves the type that applies to a series and
+ * GraficoCombinado tells whether the chart mixes types.
  */
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
@@ -87,6 +89,18 @@
         /// </summary>
         public Serie AddSerie(String campo, String label)
         {
+            return this.AddSerie(campo, label, null);
+        }
+
+        /// <summary>
+        /// Same as AddSerie(campo, label), but the new series also gets a chart type of its own;
+        /// null makes it follow the type of the chart. When a series already has the same Campo,
+        /// its type is left untouched just like its label. To change it, set TipoGrafico on the
+        /// returned series. Example: AddSerie("meta", "Meta", ETipoGrafico.line) on a column chart
+        /// describes a line drawn over the columns.
+        /// </summary>
+        public Serie AddSerie(String campo, String label, ETipoGrafico? tipoGrafico)
+        {
             var serieExistente = this.ListaSeries.FirstOrDefault(x => x.Campo == campo);
             if (serieExistente != null)
             {
@@ -96,7 +110,8 @@
             var serie = new Serie
             {
                 Campo = campo,
-                Label = label
+                Label = label,
+                TipoGrafico = tipoGrafico
             };
 
             this.ListaSeries.Add(serie);
@@ -113,10 +128,59 @@
         }
 
         private ETipoGrafico tipoGrafico;
+        /// <summary>
+        /// Type of the chart, which also applies to every series without a type of its own.
+        /// </summary>
         public ETipoGrafico TipoGrafico
         {
             get { return tipoGrafico; }
             set { this.tipoGrafico = value; }
+        }
+
+        /// <summary>
+        /// Returns the type that applies to the series: its own when it has one, otherwise the type
+        /// of the chart. Pie and donut cannot share a chart with other types, so when the chart or
+        /// the series is one of them the type of the chart wins. The answer is worked out on each
+        /// call, so the order in which the types were set does not matter.
+        /// </summary>
+        public ETipoGrafico TipoGraficoDaSerie(Serie serie)
+        {
+            if (serie.TipoGrafico == null)
+            {
+                return this.TipoGrafico;
+            }
+
+            var tipoSerie = serie.TipoGrafico.Value;
+            if (!TipoCombinavel(this.TipoGrafico) || !TipoCombinavel(tipoSerie))
+            {
+                return this.TipoGrafico;
+            }
+
+            return tipoSerie;
+        }
+
+        /// <summary>
+        /// True when at least one series resolves to a type other than the type of the chart. A
+        /// series that merely repeats the type of the chart does not count.
+        /// </summary>
+        public bool GraficoCombinado()
+        {
+            return this.ListaSeries.Any(x => this.TipoGraficoDaSerie(x) != this.TipoGrafico);
+        }
+
+        /// <summary>
+        /// Pie and donut have no axes, so nothing else can be drawn together with them.
+        /// </summary>
+        private static bool TipoCombinavel(ETipoGrafico tipo)
+        {
+            switch (tipo)
+            {
+                case ETipoGrafico.pie:
+                case ETipoGrafico.donut:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private IList<CampoFormulario> listaCamposFiltros;
@@ -204,6 +268,18 @@
                 get { return label; }
                 set { this.label = value; }
             }
+
+            private ETipoGrafico? tipoGrafico;
+
+            /// <summary>
+            /// Type asked for by this series, or null to follow the type of the chart. To know the
+            /// type that really applies, use TipoGraficoDaSerie of the chart.
+            /// </summary>
+            public ETipoGrafico? TipoGrafico
+            {
+                get { return tipoGrafico; }
+                set { this.tipoGrafico = value; }
+            }
         }
 
         public class EixoX
@@ -263,7 +339,8 @@
         /// <summary>
         /// Members take implicit values from 0 in declaration order, with column as 0, so
         /// default(ETipoGrafico) is column. Inserting or reordering members changes the number
-        /// behind any value stored as an integer.
+        /// behind any value stored as an integer. Because column is the default, a series without a
+        /// type of its own holds null instead of a member of this enum.
         /// </summary>
         public enum ETipoGrafico
         {
